Level settings are copied from the Inspector into the runtime level table only once, when the component wakes up. While tuning a level during play, changing a window count, a time limit or any toggle in the Inspector has no effect until play is restarted, which makes balancing slow. Inspector changes made during play should reach the runtime table straight away. It should also be possible to trigger the same rebuild by hand or from code. Scripts that keep their own copy of a level's settings need to be told when the table has been rebuilt.

Today Awake allocates a fresh twenty-element array of levelstruct, then walks through eighteen hand-written blocks that copy each LevelN field into the matching member of _levels. Nothing else ever writes _levels from the Inspector fields. The file header says so plainly: the copy runs once, so a change to a LevelN field after Awake never reaches _levels. For a class whose whole job is to hold designer-tuned numbers, that is the main awkwardness. Balancing a level means stopping play, editing a value and starting again.

Unity already offers the hook I need. OnValidate is called in the editor whenever a serialized value on the component changes in the Inspector. If the copy lives in a method of its own, OnValidate can call it during play and Awake can call it at startup, and the result is the same table, rebuilt.

I move the whole body of Awake, from the allocation of the array down to the final holes assignment for level 17, into a new public method, RefreshLevels. Awake keeps its name and timing and now just calls RefreshLevels. The eighteen copy blocks stay exactly as they are. The missing holes lines for most levels, the doubled holes lines for levels 9 and 12, and the repeated tail of the level 16 block are not part of this feature, and I leave them alone. The output of one run is therefore identical to what Awake produces today.

OnValidate calls RefreshLevels only when Application.isPlaying is true. Outside play mode there is nothing reading _levels. The struct is not marked serializable, so Unity probably does not store the array with the scene anyway. Keeping the edit-mode path inert means scene loading and ordinary Inspector editing behave as before, and Awake still does the first copy. OnValidate may fire in play mode before Awake in some loading paths. That would only fill the array one extra time, and Awake rebuilds it again, so it is harmless.

I also mark RefreshLevels with a ContextMenu attribute, so a designer can rebuild the table from the component's menu without touching a field. Because the method is public, code that changes LevelN fields at run time can call it to push those values through. Both ContextMenu and Application come from UnityEngine, which the file already imports, so no new using line is needed.

Rebuilding alone is not enough for readers that copy settings out. levelstruct is a value type, and the struct's own comment already warns that a local copy is a snapshot. A reader that copied level settings into its own fields when a level started keeps the old values after a refresh. To give such readers a way to catch up, I add a public event, levelsRefreshed, of type System.Action, and raise it at the end of RefreshLevels after the level 17 block. The file's style is plain and older, so I write the raise as an explicit null check rather than a null-conditional call. If nobody has subscribed, nothing happens.

I considered reusing the existing array instead of allocating a new one, so that scripts holding the array reference would see new values. That would change semantics. Any values some script had written through _levels[i].member would survive the refresh for members the copy never touches: holes on most levels, dressNumber, and all of slots 18 and 19. Today those members always start from default. Allocating fresh keeps one run of RefreshLevels equivalent to today's Awake. The cost is that a stale array reference is possible, so the _levels comment now says so and advises reading _levels through the component each time.

The first raise of levelsRefreshed happens inside Awake. Other scripts usually subscribe in their own Awake or Start, so they probably miss it. The event's comment says that subscribers should still read _levels once in Start, which matches what the header already asks of readers.

Several comments become wrong once the copy moves and they need mending. The header's "the copy runs once" sentence gives way to a paragraph describing refresh during play, the context menu, the new array and the event, and noting that edits outside play mode are not copied until Awake. The note on badMonkeyLevel0 points renamers to "the matching line in Awake", which now lives in RefreshLevels. The holesLevel15 comment names "the level 15 block of Awake". The totalWindows member comment says "level block in Awake". The comment before the last holes assignment calls it the final assignment in Awake, and it is no longer the final statement at all, because the event is raised after it. The Awake summary loses the sentence about block order, which moves to the RefreshLevels summary. The levelstruct note gains a clause saying a refresh also leaves held copies stale.

Comments that say a level is "copied by Awake into _levels[n]", or that Awake writes no holes value for other levels, remain true. Awake still causes exactly that copy and still writes no holes for those levels, so I leave them.

Take level 4 with totalWindowsLevel4 set to 3 before play. After Awake, _levels[4].totalWindows is 3 under both the present and the new code. If the designer changes the field to 5 during play, today _levels[4].totalWindows stays 3 until play is restarted. With the change, OnValidate runs, Application.isPlaying is true, RefreshLevels allocates a new array and _levels[4].totalWindows reads 5. levelsRefreshed is then raised.

Now take level 10 with the same kind of edit. _levels[10].holes is false before and after, because no holesLevel10 exists and the fresh array gives false. _levels[18] and _levels[19] still hold struct defaults after any number of refreshes, and an index of 20 still throws IndexOutOfRangeException.

A test should pin down four things. A refresh during play picks up a changed LevelN field in the right slot. A member the copy never writes comes back to default after a refresh even if a script had set it through _levels. The event fires exactly once per RefreshLevels call and only after _levels holds the new values. Changing a field outside play mode leaves _levels untouched.

Existing readers are not affected. Indexing _levels, the struct's members and their spellings, and Awake's timing all stay the same. Outside callers see only the added public method and the added event.

@@ -3,9 +3,14 @@
  * Unity serializes and shows in the Inspector under one header per level. In Awake it copies them
  * into the _levels array of levelstruct values, so other code can look up a level's settings by
  * index instead of by field name. The LevelN fields are where values are set, and _levels is what
- * runtime code reads. The copy runs once, so changes to a LevelN field after Awake do not reach
- * _levels. Code that reads _levels must run after this component's Awake, for example in Start or
- * later, or the array is not yet filled.
+ * runtime code reads. Code that reads _levels must run after this component's Awake, for example
+ * in Start or later, or the array is not yet filled.
+ *
+ * During play, the copy runs again whenever a LevelN field is changed in the Inspector, and it can
+ * also be run by hand from the component's context menu or by calling RefreshLevels. Each run
+ * replaces _levels with a new array and then raises levelsRefreshed, so scripts that keep their own
+ * copy of a level's settings can subscribe and read them again. Inspector changes made outside
+ * play mode are not copied until Awake runs.
  */
 using UnityEngine;
 
@@ -42,7 +47,7 @@
 	public bool badFlashLevel0;
 	/// <summary>
 	/// Copied into the struct member badMokey, which is spelled differently from this field;
-	/// renaming one side needs the matching line in Awake changed as well.
+	/// renaming one side needs the matching line in RefreshLevels changed as well.
 	/// </summary>
 	public bool badMonkeyLevel0;
 	public bool hatsLevel0;
@@ -412,7 +417,7 @@
 	public bool noseLevel15;
 	public bool wigLevel15;
 	/// <summary>
-	/// Copied last in the level 15 block of Awake into _levels[15].holes.
+	/// Copied last in the level 15 block of RefreshLevels into _levels[15].holes.
 	/// </summary>
 	public bool holesLevel15;
 	//************************LEVEL16*********************
@@ -468,21 +473,33 @@
 
 
 	/// <summary>
-	/// Replaced by a fresh 20-element array in Awake. Slots 0 to 17 get the Inspector values, while
-	/// slots 18 and 19 are never written and keep struct defaults: zero counts and time, false
-	/// flags and a null thingsGroup. Any index of 20 or more throws IndexOutOfRangeException.
+	/// Replaced by a fresh 20-element array in every call to RefreshLevels, first from Awake and
+	/// again on each later refresh. Slots 0 to 17 get the Inspector values, while slots 18 and 19
+	/// are never written and keep struct defaults: zero counts and time, false flags and a null
+	/// thingsGroup. Any index of 20 or more throws IndexOutOfRangeException. Because a refresh
+	/// swaps in a new array, a script that holds the old array reference keeps reading the old
+	/// values, and writes it made through _levels are not carried over; read _levels through this
+	/// component each time instead.
 	/// </summary>
 	public levelstruct[] _levels;
+
+	/// <summary>
+	/// Raised at the end of every RefreshLevels call, after _levels holds the new values. The first
+	/// call comes from Awake, usually before other scripts have had a chance to subscribe, so
+	/// subscribers should still read _levels once in their own Start.
+	/// </summary>
+	public event System.Action levelsRefreshed;
 
 	/// <summary>
 	/// A value type. Assigning through _levels[i].member writes into the array element itself, but
 	/// copying _levels[i] into a local and changing that local leaves the array unchanged. A caller
-	/// that keeps a copy also keeps a snapshot that later writes to the array do not update.
+	/// that keeps a copy also keeps a snapshot that later writes to the array, including a refresh,
+	/// do not update; subscribing to levelsRefreshed tells it when to copy again.
 	/// </summary>
 	public struct levelstruct
 	{
 		/// <summary>
-		/// Receives totalWindowsLevelN from the matching level block in Awake.
+		/// Receives totalWindowsLevelN from the matching level block in RefreshLevels.
 		/// </summary>
 		public int totalWindows;
 		public int totalDress;
@@ -528,10 +545,34 @@
 	/// <summary>
 	/// Unity calls Awake once when the component instance loads and before any Start, so scripts
 	/// that read _levels in their Start see filled data. Reading it from another script's Awake
-	/// depends on script execution order. Each block copies one level's Inspector fields into one
-	/// array element, and blocks do not depend on one another, so their order does not matter.
+	/// depends on script execution order. The copying itself lives in RefreshLevels.
 	/// </summary>
 	void Awake ()
+	{
+		RefreshLevels ();
+	}
+
+	/// <summary>
+	/// Unity calls OnValidate in the editor when the component loads and whenever a value changes
+	/// in the Inspector. During play it copies the edited LevelN fields into _levels straight away,
+	/// so a level's settings can be tuned without leaving play mode. Outside play mode it does
+	/// nothing, and Awake does the first copy as before.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (Application.isPlaying)
+			RefreshLevels ();
+	}
+
+	/// <summary>
+	/// Builds _levels from the LevelN fields and then raises levelsRefreshed. Awake calls it once,
+	/// OnValidate calls it after Inspector changes during play, and it can be run from the
+	/// component's context menu or called by other scripts, for example after changing LevelN
+	/// fields from code. Each block copies one level's Inspector fields into one array element,
+	/// and blocks do not depend on one another, so their order does not matter.
+	/// </summary>
+	[ContextMenu("Refresh levels")]
+	public void RefreshLevels ()
 	{
 		// Allocating the array sets every element to its default, which gives unassigned members
 		// their values. For example, _levels[3].holes reads false whatever is set in the
@@ -895,9 +936,14 @@
 		_levels[17].diadem = diademLevel17;
 		_levels[17].nose = noseLevel17;
 		_levels[17].wig = wigLevel17;
-		// Copies holesLevel17 as the final assignment in Awake; after this, every slot from 0 to
+		// Copies holesLevel17 as the last level assignment; after this, every slot from 0 to
 		// 17 holds its Inspector values.
 		_levels[17].holes = holesLevel17;
+
+		// Tell scripts that keep their own copies of level settings that _levels was rebuilt.
+		// Nothing is raised if no script has subscribed.
+		if (levelsRefreshed != null)
+			levelsRefreshed ();
 	}
 
 
